The search box only searches once the text has three characters, and only after a fixed 500 ms pause. A page that filters a short local list, or one whose search is expensive, cannot adjust either number. Let each use of the control choose its own minimum text length and its own typing pause, settable from XAML. Controls that set neither must behave as they do today. Changing either value while text is in the box should take effect at once, including the hint, without repeating a finished search. A negative pause should count as zero.

The control decides when a search is worth running from two numbers, and both are fixed in the code. The pause is the constant `DEBOUNCE_TIME_IN_MILLISECONDS`, 500. The minimum length is a bare 3, written once where the text change starts the timer and again in the tick handler before `SearchCommand` runs. A page that hosts the control can supply a command but has no say in either number.

That is awkward for a reusable control. With two-letter codes or short device names, "ab" can be a complete query, yet today its length of 2 fails the `>= 3` test, so the timer stays stopped and only the hint appears. In the other direction, a page with a costly search may want four or five characters and a longer pause. Neither page can get what it needs without changing the behaviour for everyone.

I will add two dependency properties, `MinimumSearchLength` and `DebounceTimeInMilliseconds`. `SearchText` and `SearchCommand` are already dependency properties, so these can be set or bound in XAML in the same way. Constructor parameters would not work, because the XAML type info creates the control with a parameterless constructor. Plain properties would accept a literal value but could not be the target of a binding, which a page choosing the limit from its view model would probably want.

The defaults stay at 3 and 500. The existing constant becomes the default for the pause, and a matching `MINIMUM_SEARCH_LENGTH` gives the 3 a name. A control that sets neither property therefore reaches the same comparisons with the same values: "abc" starts the timer and hides the hint, while "ab" leaves the timer stopped and shows the hint.

Both length checks have to read the property. If only the text-change handler did, a minimum of 2 would start the timer for "ab", and the tick would then refuse to run the command because 2 is less than 3. The user would see the hint disappear and get no results, which is worse than the present behaviour. With both places on `MinimumSearchLength`, "ab" starts the timer, hides the hint and runs the command once the pause has passed.

The less obvious part is a minimum that changes while text is already in the box. This matters even for a page that sets it only once, because XAML attributes may be applied in either order and `SearchText` might arrive first. Suppose "abcd" is waiting for its tick and the minimum goes from 3 to 5. Without a change callback, the tick would silently do nothing, and the hint would stay hidden although the text is now too short. So the callback stops the timer and decides again, which shows the hint.

Deciding again on every change would go too far, though. If "abc" has already been searched and the minimum drops from 3 to 2, restarting the timer would run the same search a second time. I compare the text length with the old and the new minimum and act only when the answers differ. For "abc", both 3 >= 3 and 3 >= 2 are true, so nothing happens. For "ab", 2 >= 3 is false and 2 >= 2 is true, so its first search starts.

Blank text needs separate care. Clearing the box is a reset that runs the command with an empty string at once, and that should happen when the text changes, not because a page adjusted a setting. The minimum callback therefore returns early when the stored text is null, empty or whitespace. It also means a minimum of zero or below is harmless: any text that is not blank has at least one character and is searchable, while blank text never reaches the length test in either the callback or the tick.

To keep one rule for both paths, I move the start-or-show-hint decision into a private method, `UpdatePendingSearch`, which works on `_latestSearchText`. The text-change handler and the minimum callback both call it with the timer already stopped. Copying the if/else into the callback would be shorter to write, but it would create another place where the timer and the hint could drift apart. The tick handler keeps its own check, since it is the last guard before the command runs.

For the pause, the callback writes the new value to the timer's `Interval`. A negative time span makes no sense for a timer, so I clamp it to zero, which means the search runs on the next tick. If the timer is running, I stop and start it so that the waiting search counts the full new pause from that moment. If it is idle, only the interval changes, because an adjustment to the pause should not trigger a search by itself.

The opening comment states 500 ms and three characters as fixed facts, so it has to name the two properties and describe those numbers as defaults. The hint's wording still has to be checked: if the tooltip text mentions three characters, a page with another minimum will probably need different wording there. With a minimum of 1, the hint still appears while the box is empty, and I leave that alone because it matches how an empty box already behaves.

Tests should first pin the defaults: "ab" runs nothing and "abc" runs one search after the pause. With a minimum of 2, "ab" should run one search. Raising the minimum from 3 to 5 while "abcd" is pending should cancel the search and show the hint, and lowering it from 3 to 2 after "abc" has been searched should run nothing more. Changing the minimum on an empty box should not run the command either. For the pause, a value changed during a pending search should still give exactly one search, and a negative value should not throw. These tests need a UI thread, because the control relies on a `DispatcherTimer`.

@@ -1,6 +1,7 @@
 /*
  * A search box that debounces typing before running SearchCommand. Each change to SearchText stops
- * a 500 ms DispatcherTimer and restarts it only when the text has at least three characters. When
+ * a DispatcherTimer (DebounceTimeInMilliseconds, 500 by default) and restarts it only when the
+ * text has at least MinimumSearchLength characters (three by default). When
  * the timer ticks, the command runs with the most recent text. Clearing the box runs the command
  * with an empty string at once. The same handler also shows the search icon only while the box is
  * empty, and hides the hint tooltip once the text is long enough.
@@ -17,6 +18,7 @@
 {
     private DispatcherTimer _debounceTimer;
     private const int DEBOUNCE_TIME_IN_MILLISECONDS = 500;
+    private const int MINIMUM_SEARCH_LENGTH = 3;
     private readonly PRIDARA.WinUI.Helpers.ResourceManager _resourceManager;
     private string _latestSearchText = string.Empty;
 
@@ -38,7 +40,7 @@
     private void OnDebounceTimerTick(object? sender, object e)
     {
         _debounceTimer.Stop();
-        if (!string.IsNullOrWhiteSpace(_latestSearchText) && _latestSearchText.Length >= 3)
+        if (!string.IsNullOrWhiteSpace(_latestSearchText) && _latestSearchText.Length >= MinimumSearchLength)
         {
             SearchCommand?.Execute(_latestSearchText);
         }
@@ -54,6 +56,24 @@
     {
         get => (ICommand)GetValue(SearchCommandProperty);
         set => SetValue(SearchCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Characters the text needs before typing starts a search. Blank text still resets at once.
+    /// </summary>
+    public int MinimumSearchLength
+    {
+        get => (int)GetValue(MinimumSearchLengthProperty);
+        set => SetValue(MinimumSearchLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Pause in typing, in milliseconds, before the search runs. Negative values count as zero.
+    /// </summary>
+    public int DebounceTimeInMilliseconds
+    {
+        get => (int)GetValue(DebounceTimeInMillisecondsProperty);
+        set => SetValue(DebounceTimeInMillisecondsProperty, value);
     }
 
     public Visibility IsSearchIconVisible
@@ -85,6 +105,16 @@
             nameof(SearchCommand), typeof(ICommand), typeof(SearchTextBox),
            null);
 
+    public static readonly DependencyProperty MinimumSearchLengthProperty =
+        DependencyProperty.Register(
+            nameof(MinimumSearchLength), typeof(int), typeof(SearchTextBox),
+            new PropertyMetadata(MINIMUM_SEARCH_LENGTH, OnMinimumSearchLengthChanged));
+
+    public static readonly DependencyProperty DebounceTimeInMillisecondsProperty =
+        DependencyProperty.Register(
+            nameof(DebounceTimeInMilliseconds), typeof(int), typeof(SearchTextBox),
+            new PropertyMetadata(DEBOUNCE_TIME_IN_MILLISECONDS, OnDebounceTimeChanged));
+
     private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not SearchTextBox control) return;
@@ -107,16 +137,49 @@
             return;
         }
 
-        // Shorter text leaves the timer stopped, so any earlier pending search is dropped: typing
-        // "abc" starts it, but deleting back to "ab" only shows the tooltip.
-        if( text.Length >= 3)
+        control.UpdatePendingSearch();
+    }
+
+    private static void OnMinimumSearchLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not SearchTextBox control || string.IsNullOrWhiteSpace(control._latestSearchText)) return;
+
+        // Act only when the text crosses the limit, so that a finished search is not repeated.
+        var length = control._latestSearchText.Length;
+        if ((length >= (int)e.OldValue) == (length >= (int)e.NewValue)) return;
+
+        control._debounceTimer.Stop();
+        control.UpdatePendingSearch();
+    }
+
+    private static void OnDebounceTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not SearchTextBox control) return;
+
+        control._debounceTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, (int)e.NewValue));
+        if (control._debounceTimer.IsEnabled)
         {
-            control._debounceTimer.Start(); // start debounce timer
-            control.search_tooltip.Visibility = Visibility.Collapsed;
+            // A waiting search counts the full new pause from here.
+            control._debounceTimer.Stop();
+            control._debounceTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer or shows the tooltip for text that is not blank. Callers stop the timer first.
+    /// </summary>
+    private void UpdatePendingSearch()
+    {
+        // Shorter text leaves the timer stopped, so any earlier pending search is dropped: with the
+        // default minimum, "abc" starts it, but deleting back to "ab" only shows the tooltip.
+        if (_latestSearchText.Length >= MinimumSearchLength)
+        {
+            _debounceTimer.Start(); // start debounce timer
+            search_tooltip.Visibility = Visibility.Collapsed;
         }
         else
         {
-            control.search_tooltip.Visibility = Visibility.Visible;
+            search_tooltip.Visibility = Visibility.Visible;
         }
     }
 }
